When a single task is imported, the preview always says the file contains secrets. It always shows the password box and puts the focus there, whatever the file's manifest says. The import itself already ignores the password when the file has no secrets, so for such a file the window asks for something it then throws away. Worse, it tells the user secrets are coming that are not.

The single-task preview should describe and ask for secrets exactly as the whole-job preview does. It should say whether secrets are included, show the password box only when there is something to decrypt, and otherwise let Enter confirm straight away.

The window has two constructors. The whole-job constructor reads `manifest.Secrets` in three spots. It picks between `Import_SecretsYes` and `Import_SecretsNo` for the last content line. It sets `PasswordPanel.Visibility` from the flag. It hooks `Loaded` so that either the password box or the Import button gets the focus. The single-task constructor does none of this. It appends `Strings.Import_SecretsYes` unconditionally, never touches `PasswordPanel`, and its `Loaded` handler always focuses `PasswordBox`. The comment there even says so: it focuses the password box "whatever the manifest says".

That would be harmless if a task file always carried secrets. But `Import_Click` does not assume it. For both kinds of import it takes `_manifest.Secrets ? PasswordBox.Password : ""`, and it asks the no-password confirmation only when `_manifest.Secrets` is set. So the click handler already treats a secret-free task file as a real case, while the constructor pretends that case cannot exist.

Take a task file whose manifest has `Secrets` false and `TaskName` "Fotos". Today the content reads the formatted `ImportTask_Content` line followed by the "secrets included" text. The password panel is visible, probably because it is visible by default in the markup and this constructor never hides it. The cursor sits in the password box. If the user types a password and clicks Import, `Import_Click` passes an empty string to `ConfigTransfer.ReadTask` anyway. The typed password goes nowhere, and the window has claimed something false about the file's content.

For a task file with `Secrets` true, today's behaviour is right: the secrets line, the visible box and the focus all match. Whatever I do must leave that case looking exactly the same.

The wanted behaviour for a single task is exactly what the whole-job preview already does. So I do not want a second copy of that logic in the task constructor; two copies would drift again, which is how this gap probably arose. I pull the secrets decision into two small private members that both constructors use.

`SecretsLine` is an expression-bodied property returning `Import_SecretsYes` or `Import_SecretsNo` from `_manifest.Secrets`. `ArrangePassword` sets `PasswordPanel.Visibility` from the same flag and hooks `Loaded` to focus either `PasswordBox` or `ImportButton`. That is the very expression the job constructor uses today, only reading `_manifest` instead of the parameter.

Both members read the field, so they must run after `_manifest` is assigned. In both constructors that assignment is among the first statements after `InitializeComponent`, and the calls come much later. The task constructor's content line becomes `ImportTask_Content` plus `SecretsLine`. Its trailing focus code becomes a call to `ArrangePassword`, with a comment that says single tasks are now decided like whole jobs. The old "whatever the manifest says" comment is no longer true, so it goes.

The job constructor loses its own ternary in favour of `SecretsLine`. Its `PasswordPanel.Visibility` line and its `Loaded` hookup move into `ArrangePassword`. The job constructor's comment about focus only when there is something to decrypt moves into the helper's summary, where it still holds. For a whole job nothing observable changes: the same strings, the same visibility and the same focus rule, reached through a shared member.

I considered the smaller alternative of just copying the three job-constructor lines into the task constructor. It would fix the symptom. But the purpose is that both previews answer the secrets question the same way, and a shared member states that directly.

I also considered leaving the password box visible in task mode and only correcting the text. That still invites the user to type a password that `Import_Click` discards, so hiding it is the honest choice. Moving the focus to Import matters for the same reason: with nothing to type, Enter should confirm.

The comment at the top of `Import_Click` says that without secrets the password box "is ignored". After the change the box is hidden in both kinds of import, so I reword the comment to say that. The code under it stays as it is. The field initializer and the task constructor's reassignment of `_confirmNoPassword` are untouched. The confirmation still only appears when `_manifest.Secrets` is true and the password is empty.

For callers nothing changes in what they get. The task import is created with the file, the manifest and the existing tasks, and reads `TaskResult` after `ShowDialog`. The job import reads `Result` and `IncludeHistory`. The constructor signatures stay, the import results come from the same calls with the same password values as before, and `IncludeHistory` is untouched. The only difference is what a secret-free task preview shows and where the focus lands.

Edge cases: `HistoryBox` stays collapsed in task mode, and the title, origin line and `ImportTask_Adds` text are unaffected. `_existing` is only set in the task constructor and is not involved.

One wrinkle remains. In `Import_Click` the `WrongPasswordException` catch selects and focuses `PasswordBox`. A file without secrets passes an empty password and should probably never raise that exception, and the job mode already has the same arrangement. So I leave the catch alone.

A test should create both kinds of window on an STA thread with a manifest whose `Secrets` is false. It should check that `PasswordPanel.Visibility` is `Collapsed` and that the last line of `ContentText.Text` equals `Strings.Import_SecretsNo`. With `Secrets` true, the panel should be `Visible` and the line `Strings.Import_SecretsYes`, pinning down that the task preview no longer differs from the job preview. If focus can be observed after `Loaded`, `ImportButton` should hold it in the secret-free case.

@@ -38,15 +38,16 @@
             manifest.Computer, manifest.AppVersion);
 
         ContentText.Text = string.Format(Strings.ImportTask_Content, manifest.TaskName)
-            + Environment.NewLine + Strings.Import_SecretsYes;
+            + Environment.NewLine + SecretsLine;
 
         // Eine einzelne Aufgabe bringt keinen Verlauf mit.
         HistoryBox.Visibility = Visibility.Collapsed;
 
         ReplaceText.Text = Strings.ImportTask_Adds;
 
-        // The task constructor always focuses the password box, whatever the manifest says.
-        Loaded += (_, _) => PasswordBox.Focus();
+        // A single task is decided like a whole job: the password box appears and gets the
+        // focus only when the file carries secrets.
+        ArrangePassword();
     }
 
     /// <param name="currentTasks">Wie viele Aufgaben heute eingetragen sind.</param>
@@ -64,16 +65,13 @@
         ContentText.Text = string.Format(Strings.Import_Content, manifest.Tasks)
             + Environment.NewLine + (manifest.Email ? Strings.Import_EmailYes : Strings.Import_EmailNo)
             + Environment.NewLine + (manifest.History ? Strings.Import_HistoryYes : Strings.Import_HistoryNo)
-            + Environment.NewLine + (manifest.Secrets ? Strings.Import_SecretsYes : Strings.Import_SecretsNo);
+            + Environment.NewLine + SecretsLine;
         HistoryBox.Visibility = manifest.History ? Visibility.Visible : Visibility.Collapsed;
-        PasswordPanel.Visibility = manifest.Secrets ? Visibility.Visible : Visibility.Collapsed;
 
         ReplaceText.Text = string.Format(Strings.Import_Replace, currentTasks, safetyFolder);
         Format.SetStatusText(ReplaceText, RunStatus.Skipped);
 
-        // The password box gets focus only when there is something to decrypt. Otherwise Import
-        // gets it, so Enter confirms.
-        Loaded += (_, _) => (manifest.Secrets ? (UIElement)PasswordBox : ImportButton).Focus();
+        ArrangePassword();
     }
 
     /// <summary>Gesetzt: ein ganzer Job.</summary>
@@ -88,8 +86,8 @@
 
     private async void Import_Click(object sender, RoutedEventArgs e)
     {
-        // Without secrets in the file, the password box is ignored and an empty password is
-        // passed.
+        // Without secrets in the file, the password box is hidden in both kinds of import and an
+        // empty password is passed.
         string password = _manifest.Secrets ? PasswordBox.Password : "";
         ImportButton.IsEnabled = false;
         ErrorText.Visibility = Visibility.Collapsed;
@@ -138,6 +136,17 @@
         DialogResult = true;
     }
 
+    /// <summary>The content line about secrets, the same for a whole job and a single task.</summary>
+    private string SecretsLine => _manifest.Secrets ? Strings.Import_SecretsYes : Strings.Import_SecretsNo;
+
+    /// <summary>Shows the password box only when there is something to decrypt and gives it the
+    /// focus then. Otherwise Import gets the focus, so Enter confirms.</summary>
+    private void ArrangePassword()
+    {
+        PasswordPanel.Visibility = _manifest.Secrets ? Visibility.Visible : Visibility.Collapsed;
+        Loaded += (_, _) => (_manifest.Secrets ? (UIElement)PasswordBox : ImportButton).Focus();
+    }
+
     private void ShowError(string text)
     {
         ErrorText.Text = text;
